When the FAQ screen is recreated, for example after the app was killed in the background or after a system change such as switching theme or language, the user loses their place. The web view comes back empty and the starting page loads again. The pages the user had opened and the ability to step back through them are gone, and back leaves the screen at once. The screen should carry on where the user was: the same page, the same back history, and back working straight away. A normal first launch should still load the starting page exactly as today.

Today the activity keeps almost no state of its own. The web view is looked up through FaqWebView each time it is needed. The page shown comes from whatever the view model last passed to the write-only Url setter, and that setter simply calls FaqWebView.LoadUrl(value). The back state sits in the canGoBack field. The view model writes that field, and its comment says it starts false, so back leaves the screen until a page has reported history. Nothing implements OnSaveInstanceState, and OnCreate ignores the savedInstanceState it receives apart from handing it to the base class.

Orientation is locked to portrait, so rotation does not recreate the activity. Other things still do: process death while the app is in the background, and system changes such as theme or locale. In those cases the activity and its web view are built from scratch. The web view's back and forward list lives only inside that view, so it disappears. The view model then probably hands over its starting URL again once ViewModel.View is assigned, and the setter loads it. The user is back on the first FAQ page with no history, and canGoBack is false. Pressing back therefore closes the screen instead of returning to the page they had come from.

Here is a concrete case. The view model sets the starting address A, and the user follows a link to page B. Under the present lines, after recreation the web view is empty. The view model sets Url to A, A loads, canGoBack stays false until A finishes, and then it is reported as false. Back closes the FAQ. What I want is this: after recreation the web view again holds the history A then B with B showing. canGoBack is true immediately, the repeated request for A does not replace B, and back goes to A.

WebView already offers SaveState and RestoreState for its own history, each working on a Bundle. So I save that state into a nested bundle in OnSaveInstanceState and give it back in OnCreate. Alongside it I store two plain values. One is canGoBack, so back works at once rather than only after the restored page reports in through OnPageFinishedAction. The other is the last address the view model asked for. That address has to be tracked somewhere, because the setter has no getter and FaqWebView.Url is the current page rather than the starting one. A new private field startUrl holds it, written on every set. The keys are new private constants used only within this activity's own saved instance state, so no server or stored format is affected.

The hard part is the view model's repeated request. Restoring the history is pointless if the next Url set reloads the start page over it. One way is a boolean that simply swallows the first Url set after a restore. But if the view model for some reason does not re-send the URL on recreation, that flag would stay armed and later swallow a real navigation request. Comparing against the saved starting address is safer. A second field, restoredStartUrl, is filled only when a restore has actually succeeded. The setter clears it on its first call whatever happens, and it skips the load only when the incoming value equals that saved address. Any other address, or any later request, loads as it always has.

I considered letting the view model own this by remembering the current page and re-sending it. That would mean changing shared code for a platform concern. It would also lose the back stack anyway, because only the web view can rebuild its own history. Keeping it in the activity matches how the file already treats the web view as the source of truth for the current address, which is what ShareUrl, CopyUrl and OpenUrlWithBrowser read.

Ordering inside OnCreate matters. The view model may set Url as soon as it gets its view, so the restore has to happen before ViewModel.View = this. Otherwise restoredStartUrl would not yet be set, and the starting page would load and then be overwritten, or the reverse. I also move SetWebViewClient ahead of both steps. RestoreState starts a load of the restored page, and I want the TcpWebViewClient in place so that page reports CanGoBack to the view model just as any other finished page does. Installing the client before ViewModel.View is assigned does no harm. The callback only runs when a page finishes, which is asynchronous, and ViewModel already exists through the base class, since the present code dereferences it on that same line.

RestoreWebViewState handles the failure cases quietly. If there is no saved web view bundle, or RestoreState returns null because the web view refuses the data, nothing else is restored. In that case neither startUrl nor canGoBack nor restoredStartUrl changes, and the view model's Url set loads the starting page as on a fresh start. That fallback is exactly today's behaviour, which is acceptable. On the saving side, the web view bundle is only stored when SaveState returns a list. startUrl may still be null if the screen is torn down before any URL arrived. PutString accepts null and GetString gives null back, and a null restoredStartUrl never matches, so nothing is skipped.

A first launch is unchanged. savedInstanceState is null, so the restore is skipped, restoredStartUrl stays null, and the first Url set loads A exactly as before. The only difference is that startUrl now remembers A. The menu handling, OnBackPressed and the three share, copy and open actions are untouched. The back handler benefits directly, because canGoBack is now correct from the first moment after a restore. The share, copy and open actions automatically act on the restored page, because they read FaqWebView.Url.

Several comments become false. The file header says nothing about recreation, so I add a sentence about history being kept. The canGoBack summary claims the field always starts false until a page reports history, which is no longer true after a restore, so I reword it. The Url setter's comment says setting starts a load, which now has one narrow exception, so it has to describe the skip for a repeated starting address. The comment above the web view client gains a note on why it is installed first.

Here is a second example with values. The user is on the start page A only and recreation happens. canGoBack was false, so false is restored. The history holds just A, and the repeated Url A is skipped. Under the present lines A reloads and the outcome looks the same, except that the page scroll and load are repeated. Under the new lines the restored A stays. In a different case the view model re-sends a different address C after recreation, perhaps because its content changed. C does not equal the saved A, so C loads as today, and restoredStartUrl is cleared either way.

A test, most likely an instrumented one, should pin down four things. First, open a link, recreate the activity, and check that FaqWebView.Url is the linked page rather than the start page, and that one back press returns to the start page instead of finishing. Second, check that a fresh launch still loads the starting address. Third, check that after a restore, a second Url set with the same starting address does load, which proves the skip is spent after one use. Fourth, check that a restore with no saved web view bundle falls back to loading the start page.

It remains to be checked whether BaseActivity already overrides OnSaveInstanceState for its own purposes. Because the new override calls the base first, anything it stores is kept either way.

@@ -4,6 +4,10 @@
  * back state and the menu options through the write-only setters. A chosen menu option is sent
  * back as its text. The share, copy and open-in-browser actions act on the address the web view
  * shows at that moment, so they follow any link the user has opened.
+ *
+ * When the activity is recreated, the web view's history is saved and restored with it, and the
+ * view model handing over the same starting address again does not replace the page the user had
+ * reached.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,10 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class FaqActivity : BaseActivity<FaqViewModel>, IFaqView
     {
+        private const string WebViewStateKey = "faq_web_view_state";
+        private const string StartUrlKey = "faq_start_url";
+        private const string CanGoBackKey = "faq_can_go_back";
+
         /// <summary>
         /// Never null: the setter turns null into an empty list, so the menu code and the index
         /// checks can rely on Count.
@@ -32,9 +40,19 @@
         private IList<string> menuOptionList = new List<string>();
         /// <summary>
         /// Set by the view model and read only by OnBackPressed; it starts false, so back leaves
-        /// the screen until a page has reported history.
+        /// the screen until a page has reported history, unless a saved session restores it.
         /// </summary>
         private bool canGoBack;
+        /// <summary>
+        /// The last address the view model asked for, kept so it can be saved with the web view's
+        /// history.
+        /// </summary>
+        private string startUrl;
+        /// <summary>
+        /// Set only while a restored session waits for the view model to hand over its starting
+        /// address again; that one matching request is skipped so the restored page stays.
+        /// </summary>
+        private string restoredStartUrl;
 
         /// <summary>
         /// The web view is looked up again on each access rather than kept in a field.
@@ -43,9 +61,20 @@
 
         public string Url
         {
-            // Setting starts a load. There is no getter: the current address is read from
-            // FaqWebView.Url instead.
-            set => FaqWebView.LoadUrl(value);
+            // Setting normally starts a load. The one exception is the first request after a
+            // restore: when it repeats the saved starting address, the restored page is kept
+            // instead. There is no getter: the current address is read from FaqWebView.Url.
+            set
+            {
+                var keepRestoredPage = restoredStartUrl != null && restoredStartUrl == value;
+                restoredStartUrl = null;
+                startUrl = value;
+
+                if (!keepRestoredPage)
+                {
+                    FaqWebView.LoadUrl(value);
+                }
+            }
         }
 
         /// <summary>
@@ -71,14 +100,39 @@
         {
             base.OnCreate(savedInstanceState, Resource.Layout.activity_faq);
             SetBackButton(Resource.Drawable.close);
-            ViewModel.View = this;
 
             // After each finished page, the web view's CanGoBack is passed on to the view model;
-            // the page URL itself is not used.
+            // the page URL itself is not used. The client is set before anything can load, so a
+            // restored page reports its back state as well.
             FaqWebView.SetWebViewClient(new TcpWebViewClient
             {
                 OnPageFinishedAction = url => ViewModel.OnWebViewNavigated(FaqWebView.CanGoBack())
             });
+
+            if (savedInstanceState != null)
+            {
+                RestoreWebViewState(savedInstanceState);
+            }
+
+            // The view model may set Url as soon as it has a view, so any restored state has to
+            // be in place before this.
+            ViewModel.View = this;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The web view keeps its own back and forward list; it is stored beside the starting
+            // address and the back state so a recreated screen can carry on where the user was.
+            var webViewState = new Bundle();
+            if (FaqWebView.SaveState(webViewState) != null)
+            {
+                outState.PutBundle(WebViewStateKey, webViewState);
+            }
+
+            outState.PutString(StartUrlKey, startUrl);
+            outState.PutBoolean(CanGoBackKey, canGoBack);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -141,5 +195,23 @@
         {
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(FaqWebView.Url)));
         }
+
+        /// <summary>
+        /// Puts back the history saved by OnSaveInstanceState. When there is none, or the web
+        /// view refuses it, nothing is restored and the starting address loads as usual.
+        /// </summary>
+        private void RestoreWebViewState(Bundle savedInstanceState)
+        {
+            var webViewState = savedInstanceState.GetBundle(WebViewStateKey);
+            if (webViewState == null || FaqWebView.RestoreState(webViewState) == null)
+            {
+                return;
+            }
+
+            startUrl = savedInstanceState.GetString(StartUrlKey);
+            restoredStartUrl = startUrl;
+            // Back works straight away instead of waiting for the restored page to finish.
+            canGoBack = savedInstanceState.GetBoolean(CanGoBackKey);
+        }
     }
 }
